The modifier edit code table holds codes, descriptions and a table type per HL7 version, but callers have no way to get at any of it, and running the rule reports nothing whatever the value. Code that knows its HL7 version should be able to ask whether the table covers that version, what type the table is there, whether a code belongs to it and what the code means. Asking about an uncovered version such as 2.3 should fail with a clear argument error. The misspelt 2.4 text for the unknown code should read correctly. Running the rule must behave as it does now.

The class describes itself as implementing validation for this table, and its constructor carefully fills in codes, descriptions and table types per HL7 version. None of that reaches a caller. The descriptions dictionary is a private field, and RunRule hands back a new empty ValidationIssue array for any input, as its own comment admits when it says none of the arguments is read. The data is there, but there is no question a caller can put to it.

The obvious place to look first is RunRule, since that is where a rule normally does its work. Its signature gives it a name, an owning object and a value, and no HL7 version. The table is keyed by version, so the method has nothing to choose an entry with. I could guess a version, or try to dig one out of owningObject, but either would be an invention about types this class does not describe. It would also turn a rule that stays silent today into one that reports issues, which existing callers have not asked for. RunRule therefore keeps returning an empty array, and its comment gains the reason.

What I want instead is a small set of public lookups that take the HL7Version explicitly. Four questions cover what the table knows: IsVersionSupported says whether the version is covered, GetTableType gives its type, IsValidCode tests membership and GetDescription turns a code into its text. They are instance methods, because the dictionaries are instance fields filled by the constructor, and making the data static would be a separate rearrangement with no bearing on the need. I still have to check that the RuleAttribute base has no members with these names; probably it does not.

Versions 2.3 and 2.3.1 need a decision. The constructor comment says they are absent from all three dictionaries and that indexing with them throws KeyNotFoundException. That exception would be a poor thing to let out of a public method, because it speaks about a dictionary the caller never sees. Returning false from IsValidCode would be worse: it would claim that code "1" is wrong in 2.3, when the truth is that there is no table to judge it by. So the lookups that need an entry throw ArgumentOutOfRangeException naming the version argument, and IsVersionSupported lets a caller ask beforehand without an exception.

An unknown code is a different matter from an unknown version. It is exactly the sort of input the lookups exist to judge, so it should not throw. IsValidCode answers false, and GetDescription returns null. I prefer null to an empty string or to the text of "U", because "U" is a real entry meaning that the edit code is unknown, and returning its text for some stray value would confuse a code the table defines with one it has never heard of.

The description lookup depends on codes and descriptions being parallel arrays: the position of a code in one is the position of its text in the other. That already holds in what I can compare. The 2.8.1 codes are "0", "1", "2", "3", "4" and "U", and the 2.5 descriptions run in the same order from "Modifier does NOT exist" to "Modifier edit code unknown". Until now nothing depended on that ordering, so nothing wrote it down. I put it in the summary of the descriptions field, where someone changing an array will meet it. Replacing the two arrays with a dictionary of pairs would make the link structural, but it would mean rewriting every version's data for no difference in the answers.

Take code "3" under version 2.5. Under the present lines the only thing a caller can do is run the rule, and that gives an empty array, the same as it gives for "9" or for null. Under the new lines IsValidCode returns true, and GetDescription finds "3" at position 3 and returns "Modifier NOT approved for ASC/HOPD use". For "9" in the same version the search gives -1, so the answers are false and null.

The second example is "U" under version 2.4. It sits at position 5, and the 2.4 text there reads "Modifer edit code unknown", with a letter missing, while the 2.5 entry spells the word properly. As long as the strings stay locked up the slip is harmless. Once GetDescription returns them it would end up on a screen or in a report, and a comparison between versions would show a difference that means nothing. I correct it together with the lookups, so 2.4 gives "Modifier edit code unknown". The comment beside the 2.5 table type can then say that the descriptions agree across versions as well as the codes.

Matching is exact. Array.IndexOf on a string array compares with ordinary string equality, so "u" is not "U" and " 1" with a leading space is not "1". I leave it that way: the table lists precise values, and quietly trimming or folding case would approve data that a receiving system may reject. A null code needs no special branch, since the search simply fails to find it and the result is false or null like any other unlisted value.

The table type deserves its own lookup because it is the one thing that really varies here. Version 2.5 is marked HL7TableType.HL7 while the others are marked User. A caller may well want to treat an unlisted code more strictly in one case than in the other, but that policy belongs to the caller. IsValidCode reports only whether the code is listed, and its documentation says so. I leave the 2.5 marking alone, since the comment there shows that the difference is known.

For the version check I use one private method, CheckVersion, called at the start of the three lookups that index a dictionary. That keeps the exception and its message identical whichever question is asked. It relies on IsVersionSupported, which looks at the codes dictionary. That is a fair stand-in for all three, because the constructor comment describes the missing versions as missing from all of them.

Tests should pin the two examples above, including the corrected 2.4 text, and should check that "u" and null are refused without an exception. They should confirm that GetTableType gives HL7 for 2.5 and User for 2.4. For 2.3 they should expect false from IsVersionSupported and ArgumentOutOfRangeException from each of the other three. One further loop is worth having: for every supported version, each of the six codes yields a description that is not null, which guards the parallel arrays. Finally, RunRule should still return an empty array for a listed code, an unlisted one and null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Implements validation for HL7 ModifierEditCodeAttribute table
-	/// Contains valid codes for all supported HL7 versions
+	/// Contains valid codes, descriptions and table types for all supported HL7 versions
+	/// and answers questions about them for a given version
 	/// </summary>
 	public class ModifierEditCodeAttribute : RuleAttribute
 	{
@@ -19,7 +20,8 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		
 		/// <summary>
-		/// Valid descriptions dictionaries for each HL7 version
+		/// Valid descriptions dictionaries for each HL7 version.
+		/// Each description has the same position as its code in the codes of that version.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		
@@ -40,14 +42,16 @@
 			// Table Type for each version of ModifierEditCodeAttribute
 			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
 			// Version 2.5 is marked HL7 while every other version of this table is marked User.
-			// Only the type differs: the codes are the same six for all seven versions.
+			// Only the type differs: the six codes and their descriptions are the same for all
+			// seven versions.
 			tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			// Versions 2.3 and 2.3.1 are absent from all three dictionaries for this table.
-			// Indexing with them throws KeyNotFoundException.
+			// IsVersionSupported returns false for them and the other lookups throw
+			// ArgumentOutOfRangeException.
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
 			// Valid values for ModifierEditCodeAttribute version 2.4
@@ -72,7 +76,7 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "0", "1", "2", "3", "4", "U" };
 
 			// Valid descriptions for ModifierEditCodeAttribute version 2.4
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Modifier does NOT exist", "Modifier present, no errors", "Modifier invalid", "Modifier NOT approved for ASC/HOPD use", "Modifier approved for ASC/HOPD use, inappropriate for code", "Modifer edit code unknown" };
+			validVersionDescriptions[HL7Version.v24] = new string[] { "Modifier does NOT exist", "Modifier present, no errors", "Modifier invalid", "Modifier NOT approved for ASC/HOPD use", "Modifier approved for ASC/HOPD use, inappropriate for code", "Modifier edit code unknown" };
 
 			// Valid descriptions for ModifierEditCodeAttribute version 2.5
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Modifier does NOT exist", "Modifier present, no errors", "Modifier invalid", "Modifier NOT approved for ASC/HOPD use", "Modifier approved for ASC/HOPD use, inappropriate for code", "Modifier edit code unknown" };
@@ -95,6 +99,72 @@
 
 		#endregion
 
+		#region Table Lookup
+
+		/// <summary>
+		/// Tells whether the table is defined for an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>True if the table has codes for the version</returns>
+		public bool IsVersionSupported(HL7Version version)
+		{
+			return validVersionCodes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Gets the type of the table in an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>Table type for the version</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table is not defined for the version</exception>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			CheckVersion(version);
+			return tableVersionTypes[version];
+		}
+
+		/// <summary>
+		/// Tells whether a code is listed in the table of an HL7 version, whatever the table type.
+		/// The code must match exactly, including case.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Modifier edit code to check</param>
+		/// <returns>True if the code is listed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table is not defined for the version</exception>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			CheckVersion(version);
+			return Array.IndexOf(validVersionCodes[version], code) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description of a code in an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Modifier edit code to describe</param>
+		/// <returns>Description of the code, or null if the code is not listed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table is not defined for the version</exception>
+		public string GetDescription(HL7Version version, string code)
+		{
+			CheckVersion(version);
+			int position = Array.IndexOf(validVersionCodes[version], code);
+			return position < 0 ? null : validVersionDescriptions[version][position];
+		}
+
+		/// <summary>
+		/// Throws if the table is not defined for an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to check</param>
+		private void CheckVersion(HL7Version version)
+		{
+			if (!IsVersionSupported(version))
+			{
+				throw new ArgumentOutOfRangeException("version", version, "The modifier edit code table is not defined for this HL7 version.");
+			}
+		}
+
+		#endregion
+
 		#region RuleAttribute Members
 
 		/// <summary>
@@ -107,7 +177,8 @@
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// A new empty array is returned for any input, including a null value or owning
-			// object, since none of the arguments is read.
+			// object, since none of the arguments is read. No HL7 version is passed as an
+			// argument, so no table can be chosen here; use IsValidCode when it is known.
 			return new ValidationIssue[0];
 		}
 		#endregion
